Loading a picture at a requested width and height does not give a picture of that size. The result is often well over the request, and a long narrow image, or a request that limits only one side, can come back at full resolution. Large photos therefore take far more memory than was asked for. A loaded picture should keep its proportions and fit inside both requested limits, even if its shorter side then falls below its own limit. A limit of 0 should leave that side unrestricted. Pictures already within the limits should come back unscaled.

LoadAndResizeBitmap promises a resized bitmap, but all it does with the requested width and height is derive one integer for InSampleSize. Once either side of the image is over its request, it looks at whether the image is wider than tall and divides only the shorter side by the matching request. The decoder does the rest, and nothing afterwards checks how large the result is. So the request is a hint about the shorter side, not a limit on the picture.

There are two separate reasons why the result overshoots. The first is that the platform decoder rounds a sample size down to a power of two. A 4000x3000 image requested at 800x600 gives 3000 / 600 = 5, as the present comment says, but the decoder treats 5 as 4 and returns about 1000x750. The second is that the longer side is never consulted, even when it is the side that triggered the branch.

The second reason does the most damage. Take a 4000x300 strip requested at 800x600. The width is over its limit, so the branch is entered; the image is wider than tall, so the sample size is 300 / 600, which is 0 in integer arithmetic. The decoder treats anything below 1 as 1, and the strip comes back at 4000x300. A one-sided request fails in the same way: 4000x3000 with width 800 and height 0 turns the height into 3000, the division gives 3000 / 3000 = 1, and the whole image is decoded although a width of 800 was asked for.

I want the limits to describe a box the picture must fit inside. That matches the existing condition, which already shrinks as soon as either side is too large. The other reading, covering the box so that the shorter side never drops below its request, is closer to what the division does today, but it could not bring the 4000x300 strip down at all, since its height is already under 600. Fitting inside gives an answer for every shape.

The work splits into three small steps. FitInside works out the target size: it compares the two ratios by cross-multiplication, lets the tighter side take its limit exactly, and derives the other side from the proportions. GetSampleSize then picks the largest power of two that keeps both decoded sides at or above the target. Finally ScaleTo brings the decoded bitmap to the target. Correcting only the sample size would not be enough, because powers of two cannot reach most sizes; decoding at full size and scaling afterwards would be exact but would cost exactly the memory that subsampling is there to save.

With the new lines, 4000x3000 at 800x600 gets a target of 800x600. Doubling the sample size stops at 4, because 4000 / 8 = 500 is under 800, so the decoder yields about 1000x750 and the last step scales that to 800x600. The strip at 800x600 gets a target of 800x60, again samples by 4 to about 1000x75, and ends at 800x60. The request for width 800 and height 0 ends at 800x600.

I drop the fraction when deriving the second side on purpose. Rounding it up could put the target one pixel above what an exact power of two delivers, and would push the sample size down a step for the sake of that pixel. Dropping it also guarantees that the result never exceeds the box. A very thin image could then reach zero, which is not a valid bitmap size, so the derived side is held at a minimum of one pixel. The products are computed as long, since two large sides multiplied can leave the int range.

The bounds pass can fail, and then the bounds carry no useful size. With an ordinary request such as 800x600 the condition is false in that case, so no target is computed, the sample size stays 1 and the second decode behaves as it does now. That is why the scaling step depends on needsShrinking and not on comparing sizes alone. A decode that returns null while shrinking passes through ScaleTo as null. When the decoder already lands on the target, the same bitmap is returned; otherwise the intermediate one is recycled right after the scaled copy exists, because nobody else holds it. For that moment both are in memory, which is the price of an exact size, though the new sample size is never lower than the power of two used today.

CameraControl passes a default for any zero width or height, and that default is the same value for both, so its default request is a square. There the change is easy to notice: a 4000x3000 photo at 800x800 now gives 3000 / 800 = 3, treated as 2, so about 2000x1500, and will give 800x600. The signature stays as it is. If the view crops to fill its area, the shorter side would probably be stretched slightly, and that still has to be checked on a device.

Tests should pin down the final sizes rather than the sample size: 4000x3000 and 3000x4000 at 800x800 giving 800x600 and 600x800, the strip at 800x60, and the one-sided request at 800x600. They should also cover an image within its limits keeping its size, two zeros returning the full image, and an unreadable file still returning null. The summary and the opening comment speak of subsampling and of keeping an original dimension, so both need to describe limits instead.

@@ -1,6 +1,6 @@
 /*
- * Extracts the last path segment after '/' and decodes bitmaps from files, either subsampled after
- * a bounds-only pass or at full size. Exceptions from the bounds pass and from LoadBitmap are
+ * Extracts the last path segment after '/' and decodes bitmaps from files, either shrunk to fit
+ * after a bounds-only pass or at full size. Exceptions from the bounds pass and from LoadBitmap are
  * caught and their messages dropped. A failed bounds pass therefore leaves the bounds at their
  * defaults, and LoadBitmap returns null.
  */
@@ -18,8 +18,9 @@
         }
 
         /// <summary>
-        /// Decodes only the image bounds first, picks an integer sample size from them, then
-        /// decodes the pixels; a requested width or height of 0 means keep that original dimension.
+        /// Loads the image so that it fits inside the requested width and height with its
+        /// proportions kept. An image already within both limits is not scaled; a requested width
+        /// or height of 0 sets no limit for that side.
         /// </summary>
         public static Bitmap LoadAndResizeBitmap(this string fileName, int width, int height)
         {
@@ -43,25 +44,69 @@
             var outHeight = options.OutHeight;
             var outWidth = options.OutWidth;
             var inSampleSize = 1;
+            var targetWidth = outWidth;
+            var targetHeight = outHeight;
 
             height = height == 0 ? outHeight : height;
             width = width == 0 ? outWidth : width;
 
-            // For a 4000x3000 image requested at 800x600 the image is wider than tall, so the
-            // sample size is 3000 / 600 = 5; a 3000x4000 image at 600x800 also gives 3000 / 600 =
-            // 5.
-            if (outHeight > height || outWidth > width)
+            // A 4000x3000 image requested at 800x800 gets the target 800x600. It is decoded with
+            // sample size 4, about 1000x750, and scaled down from there.
+            var needsShrinking = outHeight > height || outWidth > width;
+            if (needsShrinking)
             {
-                inSampleSize = outWidth > outHeight
-                                   ? outHeight / height
-                                   : outWidth / width;
+                FitInside(outWidth, outHeight, width, height, out targetWidth, out targetHeight);
+                inSampleSize = GetSampleSize(outWidth, outHeight, targetWidth, targetHeight);
             }
 
             options.InSampleSize = inSampleSize;
             // Bounds-only mode must be off, or the second DecodeFile would return no pixels.
             options.InJustDecodeBounds = false;
 
-            return BitmapFactory.DecodeFile(fileName, options);
+            var bitmap = BitmapFactory.DecodeFile(fileName, options);
+            return needsShrinking ? ScaleTo(bitmap, targetWidth, targetHeight) : bitmap;
+        }
+
+        private static void FitInside(int sourceWidth, int sourceHeight, int maxWidth, int maxHeight,
+                                      out int targetWidth, out int targetHeight)
+        {
+            // The tighter side takes its limit, the other follows with its fraction dropped.
+            // The products can leave the int range, hence long.
+            if ((long)sourceWidth * maxHeight >= (long)sourceHeight * maxWidth)
+            {
+                targetWidth = maxWidth;
+                targetHeight = System.Math.Max(1, (int)((long)sourceHeight * maxWidth / sourceWidth));
+            }
+            else
+            {
+                targetWidth = System.Math.Max(1, (int)((long)sourceWidth * maxHeight / sourceHeight));
+                targetHeight = maxHeight;
+            }
+        }
+
+        private static int GetSampleSize(int sourceWidth, int sourceHeight, int targetWidth, int targetHeight)
+        {
+            // The decoder rounds sample sizes down to a power of two, so only those are tried.
+            var sampleSize = 1;
+            while (sourceWidth / (sampleSize * 2) >= targetWidth
+                   && sourceHeight / (sampleSize * 2) >= targetHeight)
+            {
+                sampleSize *= 2;
+            }
+
+            return sampleSize;
+        }
+
+        private static Bitmap ScaleTo(Bitmap bitmap, int width, int height)
+        {
+            if (bitmap == null || (bitmap.Width == width && bitmap.Height == height))
+            {
+                return bitmap;
+            }
+
+            var scaled = Bitmap.CreateScaledBitmap(bitmap, width, height, true);
+            bitmap.Recycle();
+            return scaled;
         }
 
         public static Bitmap LoadBitmap(this string fileName)
